The default-configuration tests only ever send the logic id and project name as fixed, hand-encoded literals ("My%20Farm", "My%20Barn"). Nothing checks that a value which needs escaping in a query string gets through add and edit intact. Values containing &, #, +, % or non-ASCII letters are exactly the ones most likely to be cut short or mangled. Add that coverage for both add and edit. Also make the existing tests show that a refused second add leaves the first project untouched, and that the broker port is read back.

Today `AddDefaults` and `EditDefaults` each build one fixed query string. Add posts `default-configuration?localId=L1&projectName=My%20Farm` and edit puts `default-configuration?logicId=L2&projectName=My%20Barn`. The space is encoded by hand. Every test therefore sends one of two plain names, and the only escaping exercised is a single `%20`. A project name like "Farm & Barn" would be split at the ampersand if it were written into such a literal. "Hof Müller #2" would lose everything from the hash onward, and a plus would decode as a space. The server decodes the query, stores the values in the flows and hands them back through `GET configuration`. That whole path is checked only with values that survive almost any treatment.

I want two things. The helpers should take the values as ordinary strings and escape them properly. New tests should then push awkward values through both add and edit and read them back exactly. I give `AddDefaults` optional `localId` and `projectName` parameters, and `EditDefaults` optional `logicId` and `projectName` parameters. Both build the query with `Uri.EscapeDataString`. The defaults are the current values, "L1"/"My Farm" and "L2"/"My Barn". `Uri.EscapeDataString("My Farm")` yields `My%20Farm`, the same text as the present literal, so every existing call sends a byte-identical request.

I considered writing more hand-encoded literals, one per awkward name. That repeats the encoding by hand and invites the very mistake the tests are meant to catch, a forgotten `%26` or `%2B`. Escaping in the helper keeps the test data readable and places the encoding in one spot. `Uri` lives in `System`, which the file already relies on through implicit usings (`Task` and `HttpMethod` appear without explicit imports). No new using is needed.

The awkward values go into one shared `TheoryData<string, string>` of id and name pairs, so the add and edit theories run over the same set. The pairs are ("L 1", "Farm & Barn"), ("L+2", "50% + more"), ("L#3", "Hof Müller #2") and ("L=4", "a=b;c"). Together they cover a space, an ampersand, a plus, a percent sign, a hash, a non-ASCII letter, an equals sign and a semicolon, each in a value whose truncation or substitution would show. For "50% + more", `Uri.EscapeDataString` gives `50%25%20%2B%20more`, which should decode back to "50% + more". Sent unescaped, it would arrive as an invalid percent sequence followed by spaces. "Hof Müller #2" becomes `Hof%20M%C3%BCller%20%232`. Unescaped, the server would see only "Hof Müller ", because the fragment never reaches it.

The add theory starts from empty flows and adds with the pair. It asserts that the add returns true, then reads the configuration back and compares the logic id and name to what was sent. It also checks that exactly one DAQ tab exists, so a strange name has not produced a half-inserted default set. The edit theory first adds plain defaults, then edits with the pair. It asserts the edit returns true and that the read-back holds the new id and name. It also checks that the broker port "8883" from the edit is stored alongside them. That confirms the edit did not fail partway when the project values were unusual.

Several tests now read the id and name out of the configuration reply as a pair. The edit test already does this inline, and the read-back test does it as part of a triple. I add a small `ProjectOf` helper that returns `(logicId, projectName)` from the reply, so each assertion compares one tuple. The reply is probably a `JToken`, because the existing code indexes it by string and casts its members to `string`. The helper takes a `JToken`, and passing the existing `configuration` variables to it should compile unchanged. The edit test's `("L2", "My Barn")` assertion switches to the helper and checks exactly the same two values.

The first test shows that a second add returns false, posts nothing and leaves one exec node and one tab. It does not show that the second add leaves the project identity alone, because it sends the same L1 and "My Farm" both times. Identical values would look unchanged even if the server overwrote them. The second add now carries "L9" and "Other Farm". After the existing checks, the test reads the configuration back and expects ("L1", "My Farm"). Unchanged `FlowPosts` already implies the flows were not touched, so this read-back should hold. It also states the user-facing promise directly: a refused add does not rename the project.

In the read-back test the configuration is compared on logic id, project name and broker host, but never the broker port. The edit test does read the port, so the reply carries it. I split that triple assertion. The id and name go through `ProjectOf` as ("L1", "My Farm"). Host and port are compared as ("localhost", "1883"), the values of the `Broker` field that `AddDefaults` sends. The comment above it now mentions the port.

Some comments have to follow. The `AddDefaults` summary says "My%20Farm arrives as "My Farm"". That stays true for the default, but the method now escapes whatever it is given, so the summary says the default name is escaped with `Uri.EscapeDataString` and arrives decoded. The `EditDefaults` summary claims its values differ from those of `AddDefaults`. With parameters that is only true of the defaults, so I qualify it. The file header gains a sentence on the new expectation, that values needing escaping come back from both add and edit exactly as sent.

On edge cases, the theories share the class fixture like every other test. Each one therefore assigns `NodeRed.Flows = []` first, otherwise leftover defaults from an earlier case would make the add return false. The edit theory does not edit twice. The existing edit test already covers repeated edits with the websocket and pulse-logic checks, and repeating that here would only couple the escaping cases to unrelated behaviour. No value in the data set contains a quote character. The test is about query escaping, and I do not want a failure to hinge on how the server might embed a name into function code.

Nothing about the endpoints, the fake or other test classes changes. The paths, the `localId` and `logicId` keys, the broker bodies and the feedback texts the existing tests wait for all stay as they are. The existing calls `AddDefaults(browser)` and `EditDefaults(browser)` keep compiling and send the same requests, because the new parameters are optional and default to the old values.

What the new tests pin down is a round-trip guarantee. Whatever logic id and project name a user types, add and edit store them whole, and the configuration endpoint returns them exactly. The sharpened tests add two more promises. A refused second add does not replace the project identity, and the broker port set by add is read back next to its host.

@@ -5,7 +5,8 @@
  * socket. Adding defaults succeeds only once, and editing changes the project and broker while
  * adding the local websocket and the pulse logic only once. A formatter without the logdata store
  * line is left alone, and GetConfiguration reads back the defaults together with a TCP, an RTU and
- * a P1 device.
+ * a P1 device. Logic ids and project names that need escaping in a query string, such as ones with
+ * &, #, +, % or non-ASCII letters, must come back from both add and edit exactly as they were sent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,18 +32,19 @@
     private static readonly BrokerSettings Broker = new() { Host = "localhost", Port = "1883" };
 
     /// <summary>
-    /// The query uses the key localId; My%20Farm arrives as "My Farm". The endpoint's JSON reply is
+    /// The query uses the key localId. Both values are escaped with Uri.EscapeDataString, so the
+    /// default "My Farm" is sent as My%20Farm and arrives as "My Farm". The endpoint's JSON reply is
     /// cast to bool.
     /// </summary>
-    private async Task<bool> AddDefaults(BrowserSocket browser) =>
-        (bool)await _factory.Call(HttpMethod.Post, "default-configuration?localId=L1&projectName=My%20Farm", browser, Broker);
-
-    /// <summary>
-    /// The edit uses the key logicId and different values from AddDefaults, so the read-back shows
-    /// whether they replaced the old ones.
-    /// </summary>
-    private async Task<bool> EditDefaults(BrowserSocket browser) =>
-        (bool)await _factory.Call(HttpMethod.Put, "default-configuration?logicId=L2&projectName=My%20Barn", browser, new BrokerSettings { Host = "mqtt.rentenia.local", Port = "8883" });
+    private async Task<bool> AddDefaults(BrowserSocket browser, string localId = "L1", string projectName = "My Farm") =>
+        (bool)await _factory.Call(HttpMethod.Post, $"default-configuration?localId={Uri.EscapeDataString(localId)}&projectName={Uri.EscapeDataString(projectName)}", browser, Broker);
+
+    /// <summary>
+    /// The edit uses the key logicId. Its default values differ from those of AddDefaults, so the
+    /// read-back shows whether they replaced the old ones. Both values are escaped like in AddDefaults.
+    /// </summary>
+    private async Task<bool> EditDefaults(BrowserSocket browser, string logicId = "L2", string projectName = "My Barn") =>
+        (bool)await _factory.Call(HttpMethod.Put, $"default-configuration?logicId={Uri.EscapeDataString(logicId)}&projectName={Uri.EscapeDataString(projectName)}", browser, new BrokerSettings { Host = "mqtt.rentenia.local", Port = "8883" });
 
     /// <summary>
     /// CommunicationProtocolType and DeviceType both take type, so read-back lists such as TCP,
@@ -51,6 +53,25 @@
     private static DeviceInfo Device(string communicationProtocol, string type, string settings) => new()
     {
         Name = type + " meter", DeviceType = type, AssetId = "1001", CommunicationProtocol = communicationProtocol, CommunicationProtocolType = type, Settings = settings
+    };
+
+    /// <summary>
+    /// Reads the logic id and the project name of a configuration reply as one pair, so a test can
+    /// compare both in a single assertion.
+    /// </summary>
+    private static (string, string) ProjectOf(JToken configuration) =>
+        ((string)configuration["logicId"], (string)configuration["projectName"]);
+
+    /// <summary>
+    /// Logic ids and project names with characters that have a meaning in a query string or lie
+    /// outside ASCII. Sent unescaped, each of them would be cut short or changed on the way.
+    /// </summary>
+    public static TheoryData<string, string> ValuesThatNeedEscaping => new()
+    {
+        { "L 1", "Farm & Barn" },
+        { "L+2", "50% + more" },
+        { "L#3", "Hof Müller #2" },
+        { "L=4", "a=b;c" },
     };
 
     [Fact]
@@ -63,15 +84,35 @@
         // FlowPosts is saved after the first add so the test can show that the second add posts
         // nothing to Node-RED.
         var posts = NodeRed.FlowPosts;
-        Assert.False(await AddDefaults(browser));
+        // The second add carries another logic id and project name, so the read-back below shows
+        // that a refused add does not overwrite them.
+        Assert.False(await AddDefaults(browser, "L9", "Other Farm"));
 
         // Exactly one exec node and one DAQ tab after two adds shows that the default set was
         // inserted only once.
         Assert.Equal("ifconfig", (string)Assert.Single(NodeRed.Nodes("exec"))["command"]);
         Assert.Equal("DAQ", (string)Assert.Single(NodeRed.Nodes("tab"))["label"]);
         Assert.Equal(posts, NodeRed.FlowPosts);
+        var configuration = await _factory.Call(HttpMethod.Get, "configuration", browser);
+        Assert.Equal(("L1", "My Farm"), ProjectOf(configuration));
         Assert.True(await browser.Received("Changes successfuly accepted by Node-Red"));
         Assert.True(await browser.Received("Default configuration probably exists. No changes in flow"));
+    }
+
+    [Theory]
+    [MemberData(nameof(ValuesThatNeedEscaping))]
+    public async Task AddDefaultConfigurationKeepsValuesThatNeedEscaping(string localId, string projectName)
+    {
+        NodeRed.Flows = [];
+        var browser = await _factory.ConnectBrowser();
+
+        Assert.True(await AddDefaults(browser, localId, projectName));
+
+        // An unescaped & or # would cut the value short and an unescaped + would turn into a
+        // space, so an exact read-back shows that the whole value reached the flows.
+        var configuration = await _factory.Call(HttpMethod.Get, "configuration", browser);
+        Assert.Equal((localId, projectName), ProjectOf(configuration));
+        Assert.Equal("DAQ", (string)Assert.Single(NodeRed.Nodes("tab"))["label"]);
     }
 
     [Fact]
@@ -90,7 +131,7 @@
         await EditDefaults(browser);
 
         var configuration = await _factory.Call(HttpMethod.Get, "configuration", browser);
-        Assert.Equal(("L2", "My Barn"), ((string)configuration["logicId"], (string)configuration["projectName"]));
+        Assert.Equal(("L2", "My Barn"), ProjectOf(configuration));
         Assert.Equal(("mqtt.rentenia.local", "8883"), ((string)configuration["brokerSettings"]["host"], (string)configuration["brokerSettings"]["port"]));
         var websocketOut = Assert.Single(NodeRed.Nodes("websocket out"));
         // The websocket out node must reach a websocket-client node through its client id, and
@@ -108,6 +149,23 @@
         Assert.True(await browser.Received("Added local WebSocket"));
     }
 
+    [Theory]
+    [MemberData(nameof(ValuesThatNeedEscaping))]
+    public async Task EditDefaultConfigurationReplacesTheProjectWithValuesThatNeedEscaping(string logicId, string projectName)
+    {
+        NodeRed.Flows = [];
+        var browser = await _factory.ConnectBrowser();
+        await AddDefaults(browser);
+
+        Assert.True(await EditDefaults(browser, logicId, projectName));
+
+        // The escaped values replace L1 and My Farm from AddDefaults whole, and the broker port
+        // from the edit is stored alongside them.
+        var configuration = await _factory.Call(HttpMethod.Get, "configuration", browser);
+        Assert.Equal((logicId, projectName), ProjectOf(configuration));
+        Assert.Equal("8883", (string)configuration["brokerSettings"]["port"]);
+    }
+
     [Fact]
     public async Task EditDefaultConfigurationLeavesAFormatterWithoutItsLogdataMarker()
     {
@@ -143,8 +201,9 @@
 
         var configuration = await _factory.Call(HttpMethod.Get, "configuration", browser);
 
-        // The values come from AddDefaults: L1, My Farm and the localhost broker.
-        Assert.Equal(("L1", "My Farm", "localhost"), ((string)configuration["logicId"], (string)configuration["projectName"], (string)configuration["brokerSettings"]["host"]));
+        // The values come from AddDefaults: L1, My Farm and the localhost broker on port 1883.
+        Assert.Equal(("L1", "My Farm"), ProjectOf(configuration));
+        Assert.Equal(("localhost", "1883"), ((string)configuration["brokerSettings"]["host"], (string)configuration["brokerSettings"]["port"]));
         var devices = configuration["configuredDevices"];
         Assert.Equal(["TCP meter", "RTU meter", "P1 meter"], devices.Select(x => (string)x["name"]));
         Assert.Equal(["TCP", "RTU", "P1"], devices.Select(x => (string)x["communicationProtocolType"]));
